The test base reaches the player's weapons in two separate ways. Gun repeats the PlayerWeapons lookup, and KillWave works out the gun in hand from weaponOrder and childNum on its own. Tests should share one way to get the player's weapons and the held gun.

Gun looks up PlayerWeapons with Find, picks the weaponOrder entry by name and takes its WeaponBehavior. KillWave does the lookup a second time. It keeps the result in a local, then indexes weaponOrder with childNum and takes the WeaponBehavior again to read bulletsLeft. Knowing which gun the player holds is a game-level idea, but it sits inside one loop expression. A test that wants to assert on the held gun, for example after clicking Switch_Btn_Clicked, would have to copy that expression. The suite checks Gun("M1911").gameObject.activeSelf, which asks about a named gun rather than the one in hand.

The base already has a Canvas property that wraps Find for the one object tests use most. I'm giving PlayerWeapons the same treatment with a Weapons property, and adding a protected helper that returns the WeaponBehavior at weaponOrder[childNum]. Gun then reads from Weapons, and KillWave asks the helper for the current gun. I considered leaving Gun alone and only pulling the expression out of KillWave, but then the PlayerWeapons lookup would still exist twice. I also considered passing the PlayerWeapons instance into the helper, but that just moves the Find call back to every caller.

The one difference in behaviour is that KillWave now finds PlayerWeapons on each round instead of once before the loop. There is probably only one PlayerWeapons in the mission scene, so every call returns the same object. childNum was already read on every round, so a weapon switch during the wave is handled the same as before. Gun keeps its name and signature, and Single still throws for an unknown name. Calls such as Gun("MP5").ammo return exactly what they return today.

Here is what the loop does with two sample states. If childNum is 1 and weaponOrder[1] has bulletsLeft 0, the old expression and the new helper both produce "wait 2". If bulletsLeft is 20, both produce "shoot 100". The cap of 100 rounds and the final Assert.Empty do not change.

@@ -71,6 +71,11 @@
         get { return Find<Canvas_btn_ctrl_script>(); }
     }
 
+    protected static PlayerWeapons Weapons
+    {
+        get { return Find<PlayerWeapons>(); }
+    }
+
     protected static void Do(params string[] commands)
     {
         foreach (var command in commands)
@@ -101,17 +106,23 @@
 
     protected static WeaponBehavior Gun(string name)
     {
-        return Find<PlayerWeapons>().weaponOrder.Single(w => w.name == name).GetComponent<WeaponBehavior>();
+        return Weapons.weaponOrder.Single(w => w.name == name).GetComponent<WeaponBehavior>();
+    }
+
+    // The gun the player holds now: the weaponOrder entry at childNum.
+    protected static WeaponBehavior CurrentGun()
+    {
+        var weapons = Weapons;
+        return weapons.weaponOrder[weapons.childNum].GetComponent<WeaponBehavior>();
     }
 
     protected static void KillWave()
     {
-        var weapons = Find<PlayerWeapons>();
         // Capped at 100 rounds so a wave that cannot be cleared fails the assertion below instead
         // of looping. With the clip empty it waits 2 s, longer than the 1.5 s reload.
         for (int shots = 0; LivingZombies().Length > 0 && shots < 100; shots++)
         {
-            Do(weapons.weaponOrder[weapons.childNum].GetComponent<WeaponBehavior>().bulletsLeft > 0 ? "shoot 100" : "wait 2");
+            Do(CurrentGun().bulletsLeft > 0 ? "shoot 100" : "wait 2");
         }
         Assert.Empty(LivingZombies());
     }
